The cloud screen can get stuck on its way out. A cover that misses its animation event still finishes after five seconds, but an exit has no such protection: if its event never comes, the cloud stays up, HadCloud stays true, the city camera keeps its cover settings and the caller is never told. The exit should get the same time limit. Starting a new cover or exit from inside a completion callback must also work without losing its own callback. An unused exit request must not cut short the next cover, and repeated covers must still give the camera its pre-cover values back.

The present safety net covers only half of the transition. CoverCloud raises _flag and stores Time.time in _time, and Update calls trigger.OnEndHandler itself once more than _maxTime seconds have passed. PokeCloud wires OnCompleteHandler to trigger.OnStartHandler and stores the caller's callback, but it starts no clock. The exit therefore depends entirely on one animation event arriving.

That matters because OnCompleteHandler does all the cleaning up. It hides the object, writes cacheCCZoomSpeed and cacheCCMaxZoom back to the city camera, sets HadCloud to false and runs the poke callback. If the event is missed, none of this happens, and nothing in Update picks it up. A missed cover event costs a few seconds; a missed exit event leaves the player behind a cloud.

Take a cover at Time.time 10 whose end event arrives at 11, then a PokeCloud at 20 whose start event never comes. Under the present lines _flag has been false since 11, so Update returns on every frame and HadCloud stays true indefinitely. Under the new lines PokeCloud starts a wait at 20, and the first frame past 25 runs OnCompleteHandler. At exactly 25 the difference is 5, which is not over the limit, so the wait goes on for another frame, the same bound the cover uses today.

A boolean cannot say which event is awaited, and that is what Update needs to know. I could add a second flag and a second timestamp for the exit, but then both could be raised at once, for example when a cover is poked before it ends, and I would have to define what that means. A small private enum with None, CoverEnd and ExitStart makes the two waits exclusive. BeginWait sets the kind and the start time together, so a newer step simply takes over from an older one.

This also settles the case of a cover started while an exit is still pending. The wait becomes CoverEnd, so the old exit's limit cannot hide the new cloud halfway through. In the other direction, poking during a cover switches the wait to ExitStart, and the clock restarts from the poke. A second poke during an exit restarts the clock as well and replaces the stored callback, just as the assignment to OnPokeCallBack does now.

There is a second fault in Update that I have to fix before reusing it. It calls the end handler and only afterwards sets trigger.OnEndHandler to null and _time to 0. Suppose a cover from 10 expires at 15.02 and its callback starts another cover. That cover installs its own handler and sets _time to 15.02, and then the tail of Update wipes both. On the next frame, at 15.04, the difference from 0 is over 5, so _flag is cleared with no handler left to call. The second callback is lost even if its animation event arrives properly.

The new ExpireCover takes the handler into a local, clears the wait and the trigger's handler, and only then calls it. In the same example the second cover keeps its handler and its start time of 15.02, and its limit falls after 20.02. The order is even more important once exits are timed, because a callback that pokes the cloud away would otherwise have its fresh wait disturbed by the cover that has just expired.

The poke callback has the same ordering problem on a smaller scale. OnCompleteHandler calls OnPokeCallBack and then sets it to null. If the callback covers and pokes again straight away, the second poke stores a new callback and the assignment after the call erases it. Moving the callback to a local and clearing the field first keeps the new one. The field's comment says that it is run and then cleared, so that wording has to change too.

For the expired exit I call OnCompleteHandler directly instead of writing a separate cleanup. It is the single place that knows how to finish, and a second version would drift from it. It now begins by clearing the wait and trigger.OnStartHandler, so whichever of the event and the limit comes first does the work and the other finds nothing left to do. The order of everything after that stays as it is: hide, review prompt in city mode, camera, HadCloud, callback.

An exit that expires may also leave its Exit request unused in the animator. Deactivating the object probably resets the animator's parameters, but that depends on where the animator sits in the prefab, and a cover that interrupts an exit never deactivates anything. I therefore call ResetTrigger("Exit") just before animator.Play("CoverCloud"), so a stale request cannot end the new cover at once.

The camera cache needs the same care, since the aim is that the camera always comes back. SetCameraState reads the current values into the cache and then overwrites the camera. Suppose the camera's max distance is 800 and ccTarZoom is 2000. One cover caches 800, but a second cover before the exit completes caches 2000, and OnCompleteHandler later restores 2000. Splitting the caching into CacheCameraState and calling it only when HadCloud is still false keeps 800 through any number of covers. The check has to come before HadCloud is set to true, which is why the call sits at that point in CoverCloud. The smoothing factor and target zoom are cached under the same condition.

I leave some behaviour alone on purpose. A cover interrupted by a poke still loses its callback, as it does now, because reporting it would tell a caller that the scene is covered while the cloud is leaving. OnCompleteHandler also still writes back whatever is cached if somebody pokes a screen that was never covered. Without GameEngine, PokeCloud sets neither its handler nor its callback, and the new wait sits in the same branch, so that case does not start to expire either. UIManager holds this component in its public Cloud field, and the signatures of CoverCloud and PokeCloud stay the same for it.

Keeping one limit for both steps is a judgement. Five seconds is already accepted for the cover, and an exit limit that is too long only delays the recovery, while one that is too short would cut a healthy animation. The exit's event probably comes well within that time, but it still has to be checked against the clip. The clock is Time.time, so a paused time scale pauses the limit, and Update does not run while the object is inactive. Both are already true for the cover.

Tests should pin down the exit first: with no start event, the object is hidden, HadCloud is false, the camera values are back and the callback has run exactly once after the limit, and not at exactly five seconds. An event that arrives in time must leave nothing for Update to do later. Beyond that, I want a cover started from an expired cover's callback to receive its own callback, a poke callback that covers and pokes again to have the second callback run, and two covers followed by one poke to restore the values from before the first.

@@ -2,11 +2,12 @@
  * Covers the scene with a cloud animation while pushing the city camera out, then removes the
  * cloud on request and restores the camera. CoverCloud caches the camera's smoothing factor and
  * max distance, zooms to ccTarZoom and wires the trigger's end handler to the caller's callback.
- * Update calls that handler itself if no end event arrives within _maxTime seconds. PokeCloud
- * fires the Exit trigger, starts ResetCameraState and wires the trigger's start handler to
- * OnCompleteHandler, which hides the object, writes back the cached camera values and runs the
+ * PokeCloud fires the Exit trigger, starts ResetCameraState and wires the trigger's start handler
+ * to OnCompleteHandler, which hides the object, writes back the cached camera values and runs the
  * poke callback. Both paths share the trigger's handlers, so CoverCloud, and PokeCloud when
  * GameEngine is available, clear both before setting their own.
+ * Each path also records which animation event it waits for. If that event does not arrive within
+ * _maxTime seconds, Update finishes the cover or the exit itself.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,10 @@
     public void CoverCloud(Action callBack)
     {
         AudioManager.Instance.PlaySound ("sfx_switch_city_kingdom", false);
+        // While a cloud is still up the camera holds the cover's own values, so only the first
+        // cover may fill the cache.
+        if (!HadCloud)
+            CacheCameraState();
         HadCloud = true;
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(showCloud, true);
@@ -67,42 +72,78 @@
         if (GameEngine.IsAvailable)
             trigger.OnEndHandler = () =>
             {
-                _flag = false;
+                _wait = CloudWait.None;
                 trigger.OnEndHandler = null;
                 if (callBack != null)
                     callBack();
             };
         //启动Poke的"安全线程",主要处理没有正确的收到Animation的触发的情况下,仍然能够继续执行动画之后的回调.
-        _flag = true;
-        _time = Time.time;
+        BeginWait(CloudWait.CoverEnd);
+        // An exit that was cut short or timed out may have left its request unused, and that would
+        // end this cover at once.
+        animator.ResetTrigger("Exit");
         animator.Play("CoverCloud");
     }
-    private bool _flag = false;
-    private float _time = 0;
-    /// <summary>
-    /// This is the number of seconds, measured with Time.time, after which Update runs the end
-    /// handler itself.
+
+    /// <summary>
+    /// These are the animation events that a transition can be waiting for. Only one is awaited at
+    /// a time, and a newer step takes over from an older one.
+    /// </summary>
+    private enum CloudWait
+    {
+        None,
+        //the end event of the cover animation
+        CoverEnd,
+        //the start event that completes the exit
+        ExitStart
+    }
+
+    private CloudWait _wait = CloudWait.None;
+    private float _waitSince = 0;
+    /// <summary>
+    /// This is the number of seconds, measured with Time.time, after which Update stops waiting for
+    /// an animation event and finishes the cover or the exit itself.
     /// </summary>
     private float _maxTime = 5;
-    /// <summary>
-    /// This is the fallback for a missing end event. For example, a cover started at Time.time 10
-    /// has, on the first frame past 15, _flag cleared, OnEndHandler run once and then nulled. If
-    /// the real event comes first, the handler clears _flag itself, which stops this check.
+
+    /// <summary>
+    /// start waiting for an animation event, with a fresh time limit
+    /// </summary>
+    private void BeginWait(CloudWait wait)
+    {
+        _wait = wait;
+        _waitSince = Time.time;
+    }
+
+    /// <summary>
+    /// This is the fallback for a missing animation event. For example, a cover or an exit started
+    /// at Time.time 10 is finished here on the first frame past 15. If the real event comes first,
+    /// its handler clears _wait, which stops this check.
     /// </summary>
     void Update()
     {
-        if (!_flag)
+        if (_wait == CloudWait.None)
             return;
-        if (_flag && (Time.time - _time) > _maxTime)
-        {
-            _flag = false;
-            if (trigger.OnEndHandler != null)
-            {
-                trigger.OnEndHandler();
-                trigger.OnEndHandler = null;
-            }
-            _time = 0;
-        }
+        if ((Time.time - _waitSince) <= _maxTime)
+            return;
+        if (_wait == CloudWait.CoverEnd)
+            ExpireCover();
+        else
+            OnCompleteHandler();
+    }
+
+    /// <summary>
+    /// run the end handler of a cover whose end event never came
+    /// </summary>
+    private void ExpireCover()
+    {
+        // Everything is cleared before the call, because the handler may start a new cover or exit
+        // that sets its own wait and handlers.
+        _wait = CloudWait.None;
+        var endHandler = trigger.OnEndHandler;
+        trigger.OnEndHandler = null;
+        if (endHandler != null)
+            endHandler();
     }
 
     void OnAimationStart()
@@ -110,16 +151,21 @@
     }
 
     /// <summary>
-    /// set camera state for cover
-    /// </summary>
-    /// <param name="time">Time.</param>
-    private void SetCameraState(float time)
-    {
-        //cache origin state
+    /// cache origin camera state, before a cover changes it
+    /// </summary>
+    private void CacheCameraState()
+    {
         cacheCCZoom = UI.UIManager.inst.cityCamera.TargetZoom;
         cacheCCZoomSpeed = UI.UIManager.inst.cityCamera.zoomSmoothFactor;
         cacheCCMaxZoom = UI.UIManager.inst.cityCamera.zoomMaxDis;
-        //set state
+    }
+
+    /// <summary>
+    /// set camera state for cover
+    /// </summary>
+    /// <param name="time">Time.</param>
+    private void SetCameraState(float time)
+    {
         UI.UIManager.inst.cityCamera.zoomMaxDis = ccTarZoom;
         UI.UIManager.inst.cityCamera.TargetZoom = ccTarZoom;
         // The smoothing factor takes time, which CoverCloud passes as duration.
@@ -129,7 +175,7 @@
 
     
     /// <summary>
-    /// PokeCloud sets this, and OnCompleteHandler runs it once and then clears it.
+    /// PokeCloud sets this, and OnCompleteHandler clears it and then runs it once.
     /// </summary>
     private Action OnPokeCallBack;
     /// <summary>
@@ -152,9 +198,10 @@
             if (GameEngine.IsAvailable)
             {
                 // Completion is tied to the trigger's OnAnimationStart call for the exit, not to
-                // OnAnimationEnd.
+                // OnAnimationEnd. If that call never comes, Update completes the exit.
                 trigger.OnStartHandler = OnCompleteHandler;
                 OnPokeCallBack = callBack;
+                BeginWait(CloudWait.ExitStart);
             }
         }
     }
@@ -173,10 +220,14 @@
 
     /// <summary>
     /// Only the smoothing factor and max distance are restored here, and the target zoom is left to
-    /// ResetCameraState.
+    /// ResetCameraState. This runs from the exit's start event or from Update's time limit,
+    /// whichever comes first.
     /// </summary>
     private void OnCompleteHandler()
     {
+        // Clearing both makes sure that the exit is completed only once.
+        _wait = CloudWait.None;
+        trigger.OnStartHandler = null;
         NGUITools.SetActive(gameObject, false);        
         // The review prompt is shown only when the game is in city mode.
         if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode)
@@ -187,10 +238,11 @@
         UI.UIManager.inst.cityCamera.zoomSmoothFactor = cacheCCZoomSpeed;
         UI.UIManager.inst.cityCamera.zoomMaxDis = cacheCCMaxZoom;
         HadCloud = false;
-        if (OnPokeCallBack != null)
-        {
-            OnPokeCallBack();
-            OnPokeCallBack = null;
-        }
+        // The field is cleared before the call, because the callback may cover and poke again and
+        // so store a new one.
+        Action pokeCallBack = OnPokeCallBack;
+        OnPokeCallBack = null;
+        if (pokeCallBack != null)
+            pokeCallBack();
     }
 }
